When a saved config names a field its type does not have (a renamed or mistyped field), reading it drops that value without a word, even when the calling serializer is set to treat unknown members as errors. Such configs should fail loudly in that setting, and stay lenient otherwise.

ReadJson loads the object and creates the written type. It then walks GetSavedFields(type) and sets each field it finds in the "fields" object through TryGetValue. It never looks at the JSON names left over, so a name that is no saved field is simply ignored. The converter's own summary says field values follow the calling serializer's settings, but MissingMemberHandling is the one setting that matters for exactly this case, and the converter ignores it. Newtonsoft's default contract-based reader would throw on an unknown member under MissingMemberHandling.Error. A config read through this converter never does, so a misspelt or renamed field in a hand-edited or older config goes unnoticed and the field keeps its constructor default, or stays empty for a type without a parameterless constructor (ToolCfg).

I want to honour that setting rather than add a flag of my own. Callers already pass a JsonSerializer with their settings, and ConfigProperty's attribute attaches the converter with no arguments, so a constructor option could not be set anyway. With the default MissingMemberHandling.Ignore, nothing changes.

The check needs the saved field names. I keep the list from GetSavedFields in a local instead of calling it twice, and build a HashSet only when the setting is Error. That way the common path does no extra work. The check runs over fields.Properties() after the fields are set, and it is ordinal and case-sensitive like JObject.TryGetValue. A field marked JsonIgnore or NonSerialized counts as unknown if it shows up in the JSON. The converter never writes such a field, so this only trips on hand-written input, which is the kind of input the setting is there to catch. When the "fields" object is absent there is nothing to check. The doc comment on ReadJson says unknown names are skipped, so it needs the new exception.

Take {"type":"WeaponCfg","fields":{"dmg":6,"dmgg":7}} as an example. Today it gives a WeaponCfg with dmg 6 and drops "dmgg" under any settings. With the new lines and MissingMemberHandling.Error, it throws a JsonSerializationException: "Config property WeaponCfg has no field dmgg." The type name is WeaponCfg, probably, if that type has no namespace. Under Ignore it still returns dmg 6. A test should pin both outcomes. It should also check that a JSON with only known fields reads the same under Error.

@@ -50,7 +50,8 @@
 
     /// <summary>
     /// Creates the written type and sets each field found in the JSON; fields missing from it keep
-    /// the value the type's constructor gives, and names that are no field are skipped.
+    /// the value the type's constructor gives, and names that are no field are skipped, unless the
+    /// serializer's MissingMemberHandling is Error, which rejects them with a JsonSerializationException.
     /// </summary>
     public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
     {
@@ -65,7 +66,8 @@
         JObject fields = jo[KEY_FIELDS] as JObject;
         if (fields != null)
         {
-            foreach (FieldInfo field in GetSavedFields(type))
+            List<FieldInfo> listField = GetSavedFields(type);
+            foreach (FieldInfo field in listField)
             {
                 JToken token;
                 if (!fields.TryGetValue(field.Name, out token))
@@ -73,6 +75,21 @@
                     continue;
                 }
                 field.SetValue(cfg, token.ToObject(field.FieldType, serializer));
+            }
+            if (serializer.MissingMemberHandling == MissingMemberHandling.Error)
+            {
+                HashSet<string> names = new HashSet<string>();
+                foreach (FieldInfo field in listField)
+                {
+                    names.Add(field.Name);
+                }
+                foreach (JProperty property in fields.Properties())
+                {
+                    if (!names.Contains(property.Name))
+                    {
+                        throw new JsonSerializationException("Config property " + type.FullName + " has no field " + property.Name + ".");
+                    }
+                }
             }
         }
         return cfg;
